The uri notification only lets the user open the link. Tapping it never brings them back into the app. The constructor already builds an intent and pending intent for the Booking screen, but the result is thrown away and never attached to the notification. Callers should be able to optionally give a label, and an icon if they want one, for a button on the notification that opens the Booking screen. They should also be able to ask afterwards whether that button was actually added. Existing callers that pass no label must see exactly the notification they get today.

The constructor builds a NotificationCompat.Builder, gives it a content intent that fires an ActionView intent for the parsed uri, and sets the small icon, title and text. It then builds a second intent, intentAlarm, aimed at the Booking activity, with category and task flags, and wraps it in a PendingIntent with request code 1. Nothing uses resultPendingIntent after that. It is never passed to the builder, so the notification has one route only: tapping opens whatever app handles the uri. The setup for the Booking screen is already written, so the missing piece is an action on the notification that uses it.

I want the action to be opt-in, so I add a second constructor that takes two more parameters: a label for the button and an optional icon for it. The existing six-argument constructor stays with the same signature and chains to the new one with a null label and an icon of 0. Any code that calls the six-argument form today resolves to exactly that constructor, and with a null label the new path attaches nothing. Overload resolution has no ambiguity, because the arities differ.

Another option would be to always attach the Booking action, since the intent is always built. That would change how every existing notification looks, and there would be no label to show, because nothing in the class says what the button should read. A boolean switch with a hard-coded label would need a string this file has nowhere to take from. Letting the caller give the label keeps wording in the caller's hands, and using "no label" to mean "no button" avoids adding a separate flag.

For the icon, 0 is not a valid drawable resource, so I treat 0 as "not given" and fall back to the small icon already passed in. That way a caller that only wants a labelled button does not have to find another drawable. The call is mBuilder.AddAction with the icon, the label string and resultPendingIntent. The string overload sits alongside the ones the file already uses, such as SetContentTitle with a plain string.

The PendingIntent flags need a second look once the intent is really used. Today it is created with OneShot | UpdateCurrent. That did no harm while it was unused, but this class deliberately sets no auto-cancel, so the notification stays in the shade after a tap. With OneShot, the button would work once and then silently do nothing on every later tap while it is still shown. I keep UpdateCurrent and drop OneShot, and I add a comment saying why, so nobody puts it back. Nothing was attached before, so callers of the six-argument form notice no difference from this.

The class records whether the button was attached in a new private field, set right before the conditional AddAction call. A public method returns it, next to CanPresentView, so a caller can tell whether the user has a way into Booking from this notification. The catch block in the constructor already sets IsPreented to false. I also clear the new field there. The reason is this: if AddAction succeeds but GetSystemService throws afterwards, the field would say true for a notification that PresentView should never post. Clearing it keeps the two queries consistent: a false from CanPresentView always comes with a false from the new query.

Here is a concrete case. A caller passes an https uri, icon R, id 5, label "Book now" and actionIcon 0. Today there is no such constructor, and the six-argument form produces a notification with only the uri content intent, while the Booking PendingIntent is created and dropped. With the new lines, the notification gets a button reading "Book now" with icon R, tapping it starts Booking with the same flags as before, and the new query returns true. For the six-argument call with the same first arguments, HasAction becomes false, no action is added, and the built notification is the same as today's.

The header comment at the top now has to describe the button. I extend it to say that a label adds a button opening the Booking screen and that without one the notification is as before. The existing sentences about auto-cancel, vibration and CanPresentView stay true and stay as they are. The new constructor gets a short summary covering the empty-label and zero-icon rules, and so does the new query.

Some edge cases. An empty string label counts like null, because I test with string.IsNullOrEmpty. A button with no text would be odd and is probably never intended. All instances share request code 1, and the Booking intent carries no extras, so UpdateCurrent just keeps one PendingIntent that all of them reuse. That is what the code did already. PresentView does not change: it builds from mBuilder, so the action is part of both the first attempt and the retry in the catch.

A test should pin down these things. The six-argument constructor yields a notification with no actions and a false query. A non-empty label yields exactly one action with that title. An actionIcon of 0 falls back to the small icon, while a non-zero value is used as given. After a forced constructor failure, both CanPresentView and the new query return false. A device check should confirm that the button still opens Booking on a second tap, which is the reason for dropping OneShot.

@@ -3,6 +3,9 @@
  * tapped, and posts it when PresentView is called. Unlike ClassicNotificationCompat, it sets no
  * auto-cancel and no vibration. CanPresentView reports whether the constructor completed. Check it
  * before calling PresentView, because an early exception can leave the builder or manager unset.
+ * When an action label is given, the notification also carries a button that opens the Booking
+ * screen, so the user can reach the app without following the uri. Without a label no button is
+ * added and the notification looks exactly as it did before.
  */
 using System;
 using Android.App;
@@ -21,7 +24,18 @@
 		NotificationCompat.Builder mBuilder;
 		NotificationManager mNotificationManager;
 		int NotificationId;
+		bool HasAction;
 		public ClassicNotificationCompatUri(Android.App.Activity _content, string Title, string Message,string uri, int icon, int NotificationId)
+			: this(_content, Title, Message, uri, icon, NotificationId, null, 0)
+		{
+		}
+
+		/// <summary>
+		/// Same as the constructor above, and additionally adds a button labelled actionLabel that
+		/// opens the Booking screen. A null or empty label adds no button. An actionIcon of 0 reuses
+		/// the small icon.
+		/// </summary>
+		public ClassicNotificationCompatUri(Android.App.Activity _content, string Title, string Message,string uri, int icon, int NotificationId, string actionLabel, int actionIcon)
 		{
 			try
 			{
@@ -46,7 +60,15 @@
 				intentAlarm.SetAction("android.intent.category.APP_CALENDAR");
 				intentAlarm.AddCategory("android.intent.category.APP_CALENDAR");
 				intentAlarm.SetFlags(ActivityFlags.NewTask | ActivityFlags.ClearTask | ActivityFlags.ClearTop | ActivityFlags.SingleTop);
-				PendingIntent resultPendingIntent = PendingIntent.GetActivity(_content, 1, intentAlarm, PendingIntentFlags.OneShot | PendingIntentFlags.UpdateCurrent);
+				// Not one-shot: the notification is not auto-cancelled and stays after a tap, so the
+				// button has to keep working for as long as the notification is shown.
+				PendingIntent resultPendingIntent = PendingIntent.GetActivity(_content, 1, intentAlarm, PendingIntentFlags.UpdateCurrent);
+				HasAction = !string.IsNullOrEmpty(actionLabel);
+				if (HasAction)
+				{
+					// Falls back to the small icon when no separate action icon is given.
+					mBuilder.AddAction(actionIcon != 0 ? actionIcon : icon, actionLabel, resultPendingIntent);
+				}
 				// Gets a NotificationManager which is used to notify the user of the generated
 				// notification.
 				mNotificationManager =
@@ -57,6 +79,8 @@
 			catch (Exception ex)
 			{
 				IsPreented = false;
+				// A half-built notification is never posted, so it carries no usable button either.
+				HasAction = false;
 			}
 		}
 
@@ -87,5 +111,14 @@
 		{
 			return IsPreented;
 		}
+
+		/// <summary>
+		/// Returns true when the notification carries the button that opens the Booking screen.
+		/// Returns false when no label was given or when the constructor threw.
+		/// </summary>
+		public bool HasBookingAction()
+		{
+			return HasAction;
+		}
 	}
 }
